The external database import gives no account of the data it could not handle. A row with no code is imported anyway as a person with an empty code. A client whose representative does not exist, or whose postal code matches no municipality, is saved with nothing said. HasErrors always answers false and GetErrorLines always returns null. After an import, users should be able to see which rows had problems and why, with the row's own data. Rows without a code should be skipped, the rest still imported, and the closing progress message should give the problem count.

The class already has the surface of an error report: a public ErrorList, GetErrors, HasErrors and GetErrorLines. Two of these are hollow. HasErrors returns the constant false and GetErrorLines returns the constant null, so a caller that asks after an import is told that all went well, whatever the tables contained. GetErrors does return ErrorList, but the parts of ImportDataCDRecursos I am working on never put anything in it.

Three situations in the import deserve a message. The first is a row with no code. Both passes take the code from the row, ask OAS.GetPersonaEntity for it and create a new Persona when nothing comes back, without checking that the code has any content. A blank repCodigo or cliCodigo therefore goes through as a person whose key is an empty string, and a second blank row probably finds and overwrites the first.

The second is a client whose representative is not found. The code sets Fk_representante1 only when representante and its Codigo are both non-null, and there is no else. The third is a postal code with no municipality: mun is null, so fk_municipio, fk_pais and fk_provincia all become null and the client is saved regardless. In both cases saving the client is right, because the rest of the row is good. What is missing is telling someone.

So I treat the cases differently. A row without a code cannot be identified, so it is skipped and recorded. The other two are recorded and the client is saved exactly as it is now. Rejecting those clients would lose usable data over a reference that can be filled in later by hand.

I considered wrapping each row in a try/catch and turning any exception into a message. I decide against it. If the service is down or a column is missing, every row would fail the same way, and the import would run to the end and look finished. Today such an exception leaves the method, and the BackgroundWorker machinery probably passes it on to whoever started the work. That is the better outcome for a fault that is not about one row, so only data problems go into the report.

Skipping needs care with progress. The counter is incremented at the end of the loop body and the percentage is computed there, so a bare continue would leave the pass short of 100. A skipped row has to count and report too. Since that makes four places that need the same calculation, I move it into one helper that takes the counter, the total and the text. It keeps the same arithmetic, the same cast to int and the same wording, so for the third of 12 rows it still reports 25 with "Importando representantes (3)".

Each message needs enough to locate the row. The query on representants has no ORDER BY, so a position by itself is weak evidence: the same row may come back elsewhere next time. I give the table, the position and the code together. For a blank code the position is all that identifies the row in the message, which is one reason the fuller line from GetErrorLines matters.

GetErrorLines and GetErrors then have distinct jobs. GetErrors holds one message per problem, for showing to a person. GetErrorLines holds one line per affected row, with the table, the position, all the reasons and then every field of the row, separated by semicolons. A client with both a missing representative and an unknown postal code gives two messages but a single line, so nobody has to correct the same row twice.

Because an address or a name can contain a semicolon, a quote or a line break, fields are written with the usual quoting: a value with a semicolon or a quote is wrapped in quotes and its inner quotes doubled. Line breaks become spaces, so that one row always stays on one line.

Take a clients_adreces table with three rows. Row one is clean, row two has an empty cliCodigo, and row three has cliCodigo "430" with repCodigo "99" and a postal code "00000", neither of which is known to the service. Today all three go on to be saved, the last message is "Completado (3)", HasErrors is false and GetErrorLines is null. With the new behaviour row two is not saved, row three is saved without a new representative, and progress still goes 33, 66, 100. If the representatives were clean, ErrorList ends with three messages, one of them "clients_adreces, fila 3 [430] - Representante [99] no encontrado", GetErrorLines gives two lines, and the closing text is "Completado (3), 3 incidencias".

The number in parentheses in that closing text is the number of rows gone through in the second pass, so it now includes skipped ones. I prefer that to a count of saved rows because it agrees with the last "Importando personas" message. The suffix counts the problems of both passes, and when there are none the text is exactly what it was. Whether anything reads that text other than a person still has to be checked, but it looks like display text only.

An empty repCodigo on a client, or an empty postal code, is not recorded. A client without a representative is a normal thing, and an absent postal code is a gap in the source rather than a reference that fails. Reporting them would probably bury the useful messages. Whitespace counts as empty for these checks, but the values themselves are still passed on untrimmed, so lookups and stored data do not shift.

Both lists start afresh at the top of ImportDataCDRecursos, before the connection is set, so a second run never shows the problems of the first. I assign new lists rather than clearing the old ones, so a list that a caller took earlier from GetErrors keeps its content. As a result GetErrors returns an empty list after a clean run. HasErrors looks at ErrorList and tolerates null, since it may be called before any import; anything else that fills ErrorList will make it true as well, which matches what GetErrors hands out. GetErrorLines still returns null when no row is affected, so a caller that treats null as nothing to write is undisturbed. The row's problems are recorded just before its save, so they survive if that save throws.

Tests should pin down the mixed table above with its messages, lines and percentages, and a blank last row that still brings the pass to 100. They should also cover a clean run, with false, null and the unsuffixed "Completado" text, a field containing a semicolon and a quote, and two consecutive runs in which the second reports only its own problems. The rest of the class reports progress through its own texts and checks the worker for null; this method uses the worker directly, and I keep that as it is.

@@ -43,13 +43,21 @@
         }
 
         /// <summary>
-        /// Progress restarts at 0 for each pass and reaches 100 as its last row is saved; the final
-        /// "Completado" message shows only the second pass's count because cont is reset between
-        /// passes.
+        /// One line per row with problems in the last ImportDataCDRecursos run: table, position,
+        /// reasons and the row's own fields.
+        /// </summary>
+        private List<string> lineasIncidenciaCD = new List<string>();
+
+        /// <summary>
+        /// Progress restarts at 0 for each pass and reaches 100 with its last row, saved or skipped;
+        /// the final "Completado" message shows only the second pass's count because cont is reset
+        /// between passes, followed by the number of problems of both passes when there are any.
+        /// Rows without a code are skipped; every problem found is left in ErrorList.
         /// </summary>
         public void ImportDataCDRecursos(string servidor, string usuario, string contraseña, string baseDatos, BackgroundWorker worker)
         {
-            const int prog = 100;
+            this.ErrorList = new List<string>();
+            this.lineasIncidenciaCD = new List<string>();
             this.BD.SetCadenaConexion(servidor, usuario, contraseña, baseDatos);
             DataSet dsRepr = this.BD.TornaDataSetConsulta("SELECT * FROM representants;", true);
             decimal? tramos = dsRepr.Tables[0].Rows.Count.ToDecimalNullable();
@@ -59,6 +67,13 @@
                 worker.ReportProgress(0, "Importando representantes");
                 foreach (DataRow row in dsRepr.Tables[0].Rows)
                 {
+                    if (this.omitirFilaSinCodigoCD("representants", row, "repCodigo"))
+                    {
+                        cont++;
+                        informarProgresoCD(worker, cont, tramos, "Importando representantes");
+                        continue;
+                    }
+
                     // Reusing an existing entity for the code means a second import of the same
                     // row updates that person instead of creating a new one.
                     this.per = OAS.GetPersonaEntity(row["repCodigo"].ToString());
@@ -79,13 +94,7 @@
                     Globales.ObjGlobal objeto = new Globales.ObjGlobal(this.per);
                     Servicio.ProxiUpdateObjetoGlobal(TipoObjeto.Personas, objeto);
                     cont++;
-                    // For example, the 3rd of 12 rows gives 3 / 12 * 100 = 25; the division cannot
-                    // be by zero because the loop only runs when the table has rows.
-                    decimal? progreso = cont / tramos * prog;
-                    if (progreso.HasValue)
-                    {
-                        worker.ReportProgress((int)progreso.Value, "Importando representantes (" + cont + ")");
-                    }
+                    informarProgresoCD(worker, cont, tramos, "Importando representantes");
                 }
             }
 
@@ -97,6 +106,14 @@
                 worker.ReportProgress(0, "Importando personas");
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    if (this.omitirFilaSinCodigoCD("clients_adreces", row, "cliCodigo"))
+                    {
+                        cont++;
+                        informarProgresoCD(worker, cont, tramos, "Importando personas");
+                        continue;
+                    }
+
+                    List<string> incidencias = new List<string>();
                     this.per = OAS.GetPersonaEntity(row["cliCodigo"].ToString());
                     if (this.per == null)
                     {
@@ -160,6 +177,10 @@
                     {
                         this.per.Fk_representante1 = representante.Codigo;
                     }
+                    else if (row["repCodigo"].ToString().Trim().Length > 0)
+                    {
+                        incidencias.Add(string.Format("Representante [{0}] no encontrado", row["repCodigo"]));
+                    }
 
                     // An address already belonging to this person is reused; otherwise a new one
                     // gets a fresh Guid.
@@ -177,6 +198,11 @@
                     // filled from the row.
                     Municipio mun = Servicio.Proxi.Municipio_GetByPrimerCodigoPostal(row["facCodPos"].ToString());
                     Servicio.Close();
+                    if (mun == null && row["facCodPos"].ToString().Trim().Length > 0)
+                    {
+                        incidencias.Add(string.Format("Código postal [{0}] sin municipio", row["facCodPos"]));
+                    }
+
                     dir.fk_municipio = ((mun != null) ? new Guid?(mun.Id) : null);
                     dir.fk_pais = ((mun != null) ? mun.Codigo_pais : null);
                     dir.fk_provincia = ((mun != null) ? mun.Codigo_provincia : null);
@@ -187,17 +213,87 @@
                     dir.Pais = ((mun != null) && (mun.Pais != null) ? mun.Pais.Descripcion : null);
                     mun = null;
                     this.per.Personas_direcciones.Add(dir);
+                    // Recorded before saving, so the problems are kept even if the save throws.
+                    this.registrarIncidenciasCD("clients_adreces", row, row["cliCodigo"].ToString(), incidencias);
                     Servicio.ProxiUpdateObjetoGlobal(TipoObjeto.Personas, new Globales.ObjGlobal(this.per));
                     cont++;
-                    decimal? progreso = cont / tramos * prog;
-                    if (progreso.HasValue)
-                    {
-                        worker.ReportProgress((int)progreso.Value, "Importando personas (" + cont + ")");
-                    }
+                    informarProgresoCD(worker, cont, tramos, "Importando personas");
                 }
             }
 
-            worker.ReportProgress(100, "Completado (" + cont + ")");
+            string resumen = "Completado (" + cont + ")";
+            if (this.ErrorList.Count > 0)
+            {
+                resumen += ", " + this.ErrorList.Count + " incidencias";
+            }
+
+            worker.ReportProgress(100, resumen);
+        }
+
+        /// <summary>
+        /// For example, the 3rd of 12 rows gives 3 / 12 * 100 = 25; the division cannot be by zero
+        /// because it is only called for a row of a table, whose row count is tramos.
+        /// </summary>
+        private static void informarProgresoCD(BackgroundWorker worker, decimal? cont, decimal? tramos, string texto)
+        {
+            decimal? progreso = cont / tramos * 100;
+            if (progreso.HasValue)
+            {
+                worker.ReportProgress((int)progreso.Value, texto + " (" + cont + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after recording the problem, when the row has no code to identify the
+        /// person by and so must not be imported.
+        /// </summary>
+        private bool omitirFilaSinCodigoCD(string tabla, DataRow row, string columna)
+        {
+            string codigo = row[columna].ToString();
+            if (codigo.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            this.registrarIncidenciasCD(tabla, row, codigo, new List<string> { "Fila sin código, no importada" });
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one message per problem to ErrorList and a single line for the row, however many
+        /// problems it has; does nothing when there are none.
+        /// </summary>
+        private void registrarIncidenciasCD(string tabla, DataRow row, string codigo, List<string> incidencias)
+        {
+            if (incidencias.Count == 0)
+            {
+                return;
+            }
+
+            int fila = row.Table.Rows.IndexOf(row) + 1;
+            foreach (string incidencia in incidencias)
+            {
+                this.ErrorList.Add(string.Format("{0}, fila {1} [{2}] - {3}", tabla, fila, codigo, incidencia));
+            }
+
+            List<string> campos = new List<string> { tabla, fila.ToString(), string.Join(" / ", incidencias.ToArray()) };
+            campos.AddRange(row.ItemArray.Select((object x) => x.ToString()));
+            this.lineasIncidenciaCD.Add(string.Join(";", campos.Select((string x) => formatearCampoCD(x)).ToArray()));
+        }
+
+        /// <summary>
+        /// Line breaks become spaces so a row stays on one line, and a value with a semicolon or a
+        /// quote is wrapped in quotes with its inner quotes doubled.
+        /// </summary>
+        private static string formatearCampoCD(string valor)
+        {
+            string campo = valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (campo.Contains(";") || campo.Contains("\""))
+            {
+                campo = "\"" + campo.Replace("\"", "\"\"") + "\"";
+            }
+
+            return campo;
         }
 
         /// <summary>
@@ -274,7 +370,7 @@
 
         public bool HasErrors()
         {
-            return false;
+            return this.ErrorList != null && this.ErrorList.Count > 0;
         }
 
         public List<string> GetErrors()
@@ -282,9 +378,13 @@
             return this.ErrorList;
         }
 
+        /// <summary>
+        /// The rows with problems in the last ImportDataCDRecursos run, one line each, or null when
+        /// there are none.
+        /// </summary>
         public List<string> GetErrorLines()
         {
-            return null;
+            return this.lineasIncidenciaCD.Count > 0 ? this.lineasIncidenciaCD : null;
         }
     }
 }
